The "Clear all" button under Recent Replays empties the whole recent list and saves it on a single click, with no undo. A stray click can wipe the history. Clearing should need a deliberate second click soon after the first.

At the bottom of RecentPage, one click on "Clear all" calls recent.Clear() and then SaveRecent(). The change reaches disk straight away, and the button sits just below the last row, at its left edge under the code label, well away from the per-row "×" and Watch buttons on the right. One mis-click therefore destroys the whole list for good. The per-row "×" is less of a concern because it only drops one entry.

I want a two-step button that works inside the immediate-mode GUI. A modal dialog would need a new page or overlay state, which is too much for this. Instead, the first click arms the button, which then changes its label to "Click to confirm" and shows the highlighted (`on`) look that Button already supports. A second click inside a short window clears the list. If no second click comes, the button falls back to "Clear all" by itself. This needs only one timestamp field, clearAskAt, declared in this part of the partial class. UTime is already used as a float clock for goalAt and lastMove, so comparing against it fits.

clearAskAt starts at -10, so at start-up UTime minus it is well over 3 and the button is disarmed. After a confirmed clear it is reset to -10 as well, so the next time entries appear the button starts disarmed again. While the list is empty the method returns early and never draws the button, so a stale armed state cannot be seen. The armed button is widened from 120 to 150 so the longer label fits. The row layout above it does not change.

For example, a click at UTime 100 sets clearAskAt to 100. At UTime 101.5 the check 101.5 - 100 < 3 holds, so the button reads "Click to confirm", and clicking it clears and saves. If the second click comes at 104 instead, the check fails, the button reads "Clear all" again, and the click only re-arms it. Today, the single click at 100 would already have erased the list.

@@ -16,6 +16,9 @@
 public partial class ViewerApp : MonoBehaviour
 {
     // ---------------- recent views ----------------
+
+    // When "Clear all" was first clicked; a second click within 3 s confirms.
+    float clearAskAt = -10f;
 
     void LoadLibrary()
     {
@@ -179,7 +182,14 @@
             y += 52;
         }
         // y is now just below the last row drawn.
-        if (Button(new Rect(box.x, y + 4, 120, 32), "Clear all", false, 13)) { recent.Clear(); SaveRecent(); }
+        // Clearing asks once: the first click arms the button for 3 s, and only a second click
+        // inside that window empties the list.
+        bool armed = UTime - clearAskAt < 3f;
+        if (Button(new Rect(box.x, y + 4, armed ? 150 : 120, 32), armed ? "Click to confirm" : "Clear all", armed, 13))
+        {
+            if (armed) { recent.Clear(); SaveRecent(); clearAskAt = -10f; }
+            else clearAskAt = UTime;
+        }
     }
 
     static string Ago(long when)
